Clients of the connector learn when an instant-messaging call is established or terminated, but nothing tells them about the message flow underneath it. Flow transitions, such as the flow becoming active and ready to carry messages or the flow closing, are only written to the developer log. A client that wants to enable its input box only when messages can really be sent, or notice that the channel dropped, has no signal for it. Report each flow transition as its own event, tied to the local participant and conversation. Suppress it during shutdown or logout, as call-state events already are.

Today the wrapper turns call activity into JSON events in one handler and two more for messages and composing. The call handler writes a callState event for Established and Terminated. The message handler writes messageReceived, and the composing handler writes composingState. The flow state handler, InstantMessagingFlow_StateChanged, is the odd one out. It logs "Flow state {0} -> {1}" with the previous and new state and returns, and its own doc comment says no event reaches the client. The handler is already wired up in instantMessagingCall_FlowConfigurationRequested through the cast to MediaFlow, so the information is there and is simply discarded.

That matters because call state and flow state are not the same thing. A call can be Established while its flow is still Idle. The flow going Active is the moment messages can be exchanged. A flow can also terminate, and today the client only finds out through the later callState TERMINATED. The fix is a new event with its own eventName, "flowState", written through the same path the other events use: build a DataContract object derived from JsonEventCallback_Base, serialize it with JsonUtil.serializeToJsonString, and write it to UcmaProxy.eventChannel.

For the payload I follow the existing events. sipUri is the local participant, taken from conversation.LocalParticipant.Uri as the message and composing handlers already do, and conversationId is this.id. The state goes out as an upper-case string, because callState already uses ESTABLISHED and TERMINATED. I also include previousState, since the flow handler already has both values and a client may want to tell an Idle-to-Terminated flow, one that never became usable, from an Active-to-Terminated one. I derive the strings with a small static helper that upper-cases the enum name. That gives IDLE, ACTIVE and TERMINATED without a hand-written switch that could miss a value.

I could filter the flow transitions the way the call handler filters call states, passing only Active and Terminated. I decide not to. The flow has few states, Idle is its starting point, and every transition out of it is meaningful to a client. Sending all of them with both ends keeps the handler simple and loses nothing.

The call handler drops events while RtcShutdownHandler reports shutting down or while the ExtUserEndpoint is logging out. Flow events need the same rule. During logout every flow terminates, and the client should not get a burst of flowState TERMINATED events for sessions it is already tearing down. Rather than copy that condition with its cast, I move it into a private helper, isDroppingEvents, and call it from both handlers. The comment about the cast throwing InvalidCastException for other endpoint types moves with the condition onto the helper, so it stays true. The call handler's behaviour does not change: it still returns before logging. In the flow handler I check the guard after the existing log line, so flow transitions keep being logged during shutdown exactly as now. Only the new event is suppressed.

An example. A user sends a first message, the call is placed, and the flow moves from Idle to Active. Today the only output is the log line "Flow state Idle -> Active". With the change, the client also receives a flowState event with sipUri set to the local participant, conversationId set to the conversation id, state "ACTIVE" and previousState "IDLE". When the remote side hangs up, the flow goes Active to Terminated. Today that is again only logged. Afterwards a flowState event carries state "TERMINATED" and previousState "ACTIVE", alongside the existing callState TERMINATED. The relative order of the two events follows the order in which the platform raises the flow and call events, and clients should not rely on it.

Conference calls also reach this handler. The other request handler attaches instantMessagingCall_FlowConfigurationRequested for its calls too, so their flows will report flowState as well. That is consistent: the event is about the flow of whatever call this wrapper holds. Existing events, their field names and their values are untouched. The new event is purely additional, and a client that ignores unknown eventName values keeps working.

One edge to keep in mind is conversation.LocalParticipant during termination. The message handler already relies on it, and it is probably still set while the flow terminates, but that should be confirmed against a terminated conversation. The cast inside the guard now also runs for flow events. This wrapper is probably only created for ExtUserEndpoint conversations, given that the call handler already casts unconditionally, but a flow on another endpoint type would now throw where it previously only logged.

Besides the handler, helpers and event class, a few comments have to follow. The file header gains a sentence about flowState events and the shutdown rule. The handler's doc comment no longer claims that nothing reaches the client. The comment in the flow configuration handler notes that the StateChanged hookup now feeds the client.

A test should pin down that an Idle-to-Active transition writes one event with eventName "flowState", state "ACTIVE" and previousState "IDLE", carrying the wrapper's id as conversationId. It should check that an Active-to-Terminated transition writes "TERMINATED" and "ACTIVE". It should also cover that no flowState event is written while shutdown is in progress or the endpoint is logging out, while the log line still appears. A regression check should confirm that callState events are still dropped during shutdown, now through the shared guard.

@@ -5,8 +5,10 @@
  * instantMessagingCall_FlowConfigurationRequested to the call; the second of these then attaches
  * the flow handlers for flow state, received messages and remote composing. The call states
  * Established and Terminated become callState events, and a Terminated call also ends its cached
- * conversation. Each JSON event class sets its own eventName so the client can tell the event
- * kinds apart.
+ * conversation. Flow transitions become flowState events, so the client learns when the message
+ * channel is ready and when it closes. Call and flow events are dropped during service shutdown
+ * or endpoint logout. Each JSON event class sets its own eventName so the client can tell the
+ * event kinds apart.
  */
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.ComponentModel;
@@ -59,9 +61,8 @@
         public void InstantMessagingCall_StateChanged(object sender, CallStateChangedEventArgs e)
         {
             // Events that arrive during service shutdown or endpoint logout are dropped before any
-            // logging. The cast assumes an ExtUserEndpoint; any other endpoint type throws
-            // InvalidCastException here.
-            if (RtcShutdownHandler.Instance.isShuttingDown() || ((ExtUserEndpoint)conversation.Endpoint).isLoggingOut()) return;
+            // logging.
+            if (isDroppingEvents()) return;
             InstantMessagingCall instantMessagingCall = sender as InstantMessagingCall;
 
             // From is the local endpoint owner and to is the URI the call was first placed to; the
@@ -108,7 +109,7 @@
         {
             InstantMessagingCall instantMessagingCall = sender as InstantMessagingCall;
             // Flow handlers are attached here, once the flow is configured; the cast to MediaFlow
-            // reaches its StateChanged event.
+            // reaches its StateChanged event, whose transitions reach the client as flowState events.
             Logger.logDev(MethodInfo.GetCurrentMethod(), "Flow in conversation {0} created: {1} -> {2}", Logger.scrubID(instantMessagingCall.Conversation.Id), instantMessagingCall.Conversation.LocalParticipant, instantMessagingCall.OriginalDestinationUri);
 
             ((MediaFlow)instantMessagingCall.Flow).StateChanged += InstantMessagingFlow_StateChanged;
@@ -117,11 +118,36 @@
         }
 
         /// <summary>
-        /// Only logs flow transitions; no event reaches the client.
+        /// Logs flow transitions and reports each one to the client as a flowState event, unless
+        /// the service is shutting down or the endpoint is logging out.
         /// </summary>
         private void InstantMessagingFlow_StateChanged(object sender, MediaFlowStateChangedEventArgs e)
         {
             Logger.logDev(MethodInfo.GetCurrentMethod(), "Flow state {0} -> {1}", e.PreviousState, e.State);
+            if (isDroppingEvents()) return;
+
+            JsonEvent_flowState jsonFlowState = new JsonEvent_flowState(conversation.LocalParticipant.Uri, this.id, flowStateName(e.State), flowStateName(e.PreviousState));
+            string eventString = JsonUtil.serializeToJsonString(jsonFlowState);
+            UcmaProxy.eventChannel.Write(eventString);
+        }
+
+        /// <summary>
+        /// Upper-case name of a flow state, such as ACTIVE or TERMINATED, in the style of the
+        /// callState values.
+        /// </summary>
+        private static string flowStateName(MediaFlowState state)
+        {
+            return state.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True while the service shuts down or the owning endpoint logs out; call and flow events
+        /// are then not written. The cast assumes an ExtUserEndpoint; any other endpoint type throws
+        /// InvalidCastException here.
+        /// </summary>
+        private bool isDroppingEvents()
+        {
+            return RtcShutdownHandler.Instance.isShuttingDown() || ((ExtUserEndpoint)conversation.Endpoint).isLoggingOut();
         }
 
         internal void InstantMessagingFlow_MessageReceived(object sender, InstantMessageReceivedEventArgs e)
@@ -217,6 +243,29 @@
                 this.typing = typing;
             }
         }
+        // json event to report instant messaging flow state changes
+        [DataContract]
+        internal class JsonEvent_flowState : JsonEventCallback_Base
+        {
+            [DataMember]
+            public string conversationId { get; set; }
+            [DataMember]
+            public string state { get; set; }
+            [DataMember]
+            public string previousState { get; set; }
+            /// <summary>
+            /// state and previousState are upper-case flow state names such as IDLE, ACTIVE or
+            /// TERMINATED; sipUri is the local participant owning the flow.
+            /// </summary>
+            public JsonEvent_flowState(string sipUri, string conversationId, string state, string previousState)
+            {
+                this.eventName = "flowState";
+                this.sipUri = sipUri;
+                this.conversationId = conversationId;
+                this.state = state;
+                this.previousState = previousState;
+            }
+        }
         #endregion //JsonEvents
     }
 }
